When a chart source is built with useRow set to false and the output has more than one column, chart values can end up under the wrong dimension or disappear. Cells that share a row but belong to different columns are not placed at the same level of the dimension tree, so a subtotal can appear as its parent's total, and the top totals can go missing. Each column's cells should land under the dimension their row stands for, still gathered in the single series named by dimensionName. Single-column outputs must give the same result as today.

In the by-column setup, the loop sets key to dimensionName for every cell and uses that same key for two different jobs. One is the series name, which is meant to be shared. The other is the lookup into dimensionCache, which remembers where in the tree the walk currently stands. A data-selection row sets that position to the row itself, and any other row moves it to the parent. Because the key never varies, all columns move one shared position.

The move is meant to happen once per row, but the loop runs once per cell. If a non-selection row has cells in two columns, the first cell climbs one level and the second climbs another. The selection rows hide this, because assigning id.Row twice is harmless. Only the rows that follow them, which stand for the aggregated levels, go wrong, and the error grows with the number of columns.

Take a selection row B under a root A, then one other row, both with columns X and Y, read row by row. Today the four cells resolve to B, B, A and null, so Y's total fails the dimension != null check and is dropped. With a position per column they resolve to B, B, A and A, and both totals are kept.

A deeper tree is worse, because the result looks plausible. With a selection row C under B under A, followed by two other rows, the six cells resolve today to C, C, B, A, null and null. Y's subtotal for B is therefore presented as the value for A, and both real totals for A are lost. Tracked per column, the sequence becomes C, C, B, B, A and A, which is what the rows describe.

The fix is to separate the two jobs. I keep key as dimensionName, so items still go to the one shared series, and index dimensionCache by a new local, columnName, taken from id.Column.Name. I considered climbing only when id.Row changes from one cell to the next, but that relies on cells arriving row by row. A position per column works whether the cells come by row or by column, and I would rather not tie the result to an order that I have not confirmed. The climbing rule itself stays as it is.

Changing the cache key has one consequence at the end of the method. The series list is filled from dimensionCache.Keys, which today holds just dimensionName. Left alone, it would start to list the column names, which no longer match the name the items are filed under. So I add dimensionName directly, guarded by dimensionCache.Count > 0. That keeps the present outcome for an output with no cells, where the cache is empty and no series name is added.

Two edge cases matter for the new key. A column without a name causes no trouble in the cache today, whereas a null key would make the dictionary throw, so I fall back to string.Empty. Two distinct columns with the same name would still share a position; whether an output can contain such columns has to be checked, and the fix does not claim to cover it. With a single column there is only one position either way, so the resolved dimensions are the same as now. Callers with several columns will notice more items in the shared series, and some items under a different path. The page controller builds its chart source from the aggregation data alone, so it does not go through the constructor that takes useRow.

A test should build the two-column, three-level case with useRow false and check that the paths for C, B and A each hold one item from X and one from Y, with the values of their own rows. It should also check that the series list contains only dimensionName, that an output without cells leaves it empty, and that feeding the same cells column by column gives the same items under each path. A single-column case guards the behaviour that must not move. I also adjust the comments on the class and the constructor, so they say that the series is shared while the tree position is not.

@@ -1,6 +1,7 @@
 /*
  * Turns a report Output into chart series grouped along its dimension tree. A constructor walks
  * the output's IntersectionData cells in order and picks the DataDimension each cell belongs to.
+ * Each column keeps its own position in the tree, even when all columns share one series.
  * It files an AggregatedDataItem under that dimension's path and a series name in the data map,
  * collecting the series names as it goes. GetItem returns the items at exactly one path, and
  * GetItems returns the items one level below a path, or at the top level; both keep only the
@@ -147,7 +148,9 @@
         }
 
         /// <summary>
-        /// dimensionName is used as the single series name only when useRow is false.
+        /// dimensionName is used as the single series name only when useRow is false. The items of
+        /// every column are then filed under that one series, while the place of each item in the
+        /// dimension tree is worked out separately for each column.
         /// </summary>
         public ChartSource(Output output, string dimensionName, bool useRow)
         {
@@ -316,22 +319,26 @@
             Dictionary<string, DataDimension> dimensionCache = new Dictionary<string, DataDimension>();
             foreach (IntersectionData id in source.IntersectionData)
             {
-                // Every cell uses the same key, so one climb state is shared across all columns
-                // and every item lands in the single series named dimensionName.
+                // Every item lands in the single series named dimensionName.
                 string key = dimensionName;
-                if (!dimensionCache.ContainsKey(key))
-                    dimensionCache.Add(key, null);
+                // The climb is tracked per column, so cells of one row in different columns reach
+                // the same dimension instead of each moving the next one a level further up. For
+                // a selection row B under A and then one other row, both with columns X and Y,
+                // the items go under A/B, A/B, A and A.
+                string columnName = id.Column.Name ?? string.Empty;
+                if (!dimensionCache.ContainsKey(columnName))
+                    dimensionCache.Add(columnName, null);
 
                 if (id.Row.IsDataSelectionDimension)
                 {
-                    dimensionCache[key] = id.Row;
-                }
-                else if (dimensionCache[key] != null)
-                {
-                    dimensionCache[key] = dimensionCache[key].Parent;
-                }
-
-                DataDimension dimension = dimensionCache[key];
+                    dimensionCache[columnName] = id.Row;
+                }
+                else if (dimensionCache[columnName] != null)
+                {
+                    dimensionCache[columnName] = dimensionCache[columnName].Parent;
+                }
+
+                DataDimension dimension = dimensionCache[columnName];
                 if (dimension != null)
                 {
                     PathInfo pathInfo = BuildDataDimensionPath(dimension);
@@ -345,7 +352,10 @@
                 }
             }
 
-            series.AddRange(dimensionCache.Keys);
+            // The cache holds column names here, not series names, so the single series is added
+            // by its own name, and only when the output had at least one cell.
+            if (dimensionCache.Count > 0)
+                series.Add(dimensionName);
         }
 
         private void SetupNavigationByRow(string dimensionName)
